FillGrid in the analysis results form is hard to follow because its intermediate values are never produced whole. Locals are declared at the top and filled much later, the id list is built with a surplus comma that is cut off afterwards, and a row's outcome exists only as a caption and a colour set side by side, with MaketState holding packed colour numbers instead of states. Each value should be complete where it is produced, and an outcome should be a plain state from which caption and colour follow. The tree must keep its texts, colours and order.

FillGrid does three jobs in one body: it reads archive rows, gathers their ids for the log query, and turns each row's result into a captioned, coloured node. The awkward part is how values travel between those jobs. The names prc, errDescr, idsStr and node are all declared near the top, before the first query text is even built, and most of them mean nothing until much further down. A reader has to carry them along to find out where they get their content.

The outcome of a row is the worst case. MaketState looks like an enumeration of states, but its members are packed ARGB integers, and the only thing the loop does with them is cast them to int and hand them to Color.FromArgb. The state itself is never held anywhere. Each branch instead sets txt and showColor as a pair, and the two have to be kept in step by hand. Both start with dummy values, an empty string and black, which every branch overwrites.

The id list has a smaller version of the same habit. Each pass appends an id and then a comma, so the builder always ends with one comma too many, and the query line trims it. The comment about the trailing comma exists only to explain that repair. For ids 5 and 7 the builder holds "5,7," and the trim gives "5,7".

I want each value to be finished where it is made. For the ids that means a List<string> declared right before its loop, one Add per row, and String.Join when the query is formatted. The same two ids then give "5,7" directly. The early return asks for Count == 0 instead of a zero length, which says plainly that there are no ids. I pass ids.ToArray() because the array overload of Join is available on every framework version this form could reasonably target.

There is one corner where the two ways of joining differ. If the last idarc were null in the database, its text would be empty; the present trim swallows the extra comma, while Join leaves it in place. An archive id is probably a key and never null, and the later lookup of log rows by that id probably could not cope with an empty one either, so I do not add a special case for it.

For the outcome, I make MaketState a real enumeration with no numeric values and split the work into three small private methods. GetState reads the result string and returns a state, GetStateText gives the caption, and GetStateColor gives the colour. The loop then holds one state per row and asks for the two things it needs. I considered keeping the enum as it is and only moving the if chain into a helper with out parameters, but that would leave colour numbers posing as states and would still produce a caption and a colour in pairs.

The colour numbers deserve a check, because I want readable names without changing a shade. Written in hex, -6632142 is FF9ACD32, -10496 is FFFFD700, -2894893 is FFD3D3D3 and -47872 is FFFF4500. Those are exactly the platform's YellowGreen, Gold, LightGray and OrangeRed, so GetStateColor can use the named members. A named Color and one made by FromArgb do not compare equal as structures even with the same components, but the node only uses the value to paint its text.

The parsing has to stay exact. Today the result is split on colons, the percentage is the part of the second piece before '%', and the description is the third piece. A string with too few pieces or without the percent sign throws, and I keep that by doing the same operations in the same order. Making malformed results tolerable would be a different change with visible effects, so it does not belong here.

The order of the tests matters too. The error prefixes are looked at before the percentage, and the percentage is converted to a number only when no prefix matches. GetState keeps both points: it returns SEND_ERROR first and calls Convert.ToDouble only after that. So an error row whose percentage text is not a number is still shown as an error and does not start failing. Lowering the description once instead of four times gives the same string to all four StartsWith calls.

Take "x:85%:ok". Under the present lines prc becomes "85" and errDescr "ok", no prefix matches, 85 is below 100, so txt is CommonResource.txtNoData and the colour comes from -10496. Under the new lines GetState returns SEND_NOT_FULL, GetStateText returns the same resource and GetStateColor returns Gold, which has the same components.

Take "x:100%:error" as well. The present chain goes into its first branch because the description starts with "error", and it sets CommonResource.cError and the colour from -47872 despite the full percentage. GetState returns SEND_ERROR for it before the percentage is considered, and the caption and OrangeRed follow. With "x:100%:ok" the state is SEND_OK, and only there does direction decide between txtSendOk and txtReceiveOk, as it does now. That is why GetStateText is an instance method while the other two can be static.

SEND_NOT_STARTED is declared but the present chain never picks it. I keep it as a state and keep its grey, because it belongs to the vocabulary of outcomes. It has no caption in the code I am working from, so GetStateText falls back to an empty string, and GetStateColor falls back to black. Those are the same dummy values txt and showColor start with today, and GetState never returns anything that reaches them.

Some tidying follows from this. StringBuilder is no longer needed, so the System.Text import gives way to System.Collections.Generic. The summary on the enum talks about packed integers and has to describe states instead. The note about the expected shape of a result moves to GetState, next to the parsing it explains. MaketState is private to the form, so its numeric values cannot be relied on outside it; the other half of the partial class is probably only layout, though a quick search there for the name is worth doing.

A test should pin the classification at its edges: 99.9 percent in a culture with a decimal point is partial, 100 is a success, each of the four prefixes in mixed case is an error at any percentage, and a string without a percent sign still throws. It should also compare ToArgb of each node colour with the four old integers, and check that one id, two ids and no ids give a bare id, a comma-separated pair and no log query respectively. If those hold, the tree looks the same to the user.

@@ -6,9 +6,9 @@
  * one shared DataSet.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
-using System.Text;
 using System.Windows.Forms;
 
 using ARM.Properties;
@@ -18,10 +18,10 @@
     public partial class SendedAnalisysInfo : ComponentFactory.Krypton.Toolkit.KryptonForm
     {
         /// <summary>
-        /// Each value is a packed ARGB integer that Color.FromArgb turns into the text colour of a
-        /// result node.
+        /// Outcome of one analysis. GetStateText and GetStateColor give its caption and the text
+        /// colour of its node.
         /// </summary>
-        private enum MaketState { SEND_OK = -6632142, SEND_NOT_FULL = -10496, SEND_NOT_STARTED = -2894893, SEND_ERROR = -47872 } // Состояние макетов
+        private enum MaketState { SEND_OK, SEND_NOT_FULL, SEND_NOT_STARTED, SEND_ERROR } // Состояние макетов
         /// <summary>
         /// Holds the "tblInfo" table (archive rows) and the "tblLog" table (log rows), both filled
         /// by FillGrid.
@@ -63,12 +63,8 @@
             // and never touches dm.
             if (taskId == 0) return;
 
-            string prc, errDescr;
-
             // Чтение заданий
-            StringBuilder idsStr = new StringBuilder();
             tvInfo.Nodes.Clear();
-            TreeNode node;
             // Selects a half-open 24-hour window, from date up to but not including date plus one
             // day. maketData picks whether dt or dtdata is compared.
             string qry = String.Format(
@@ -83,67 +79,33 @@
 
             #region Формирование списка ID результатов анализов
 
+            List<string> ids = new List<string>();
             foreach (DataRow row in ds.Tables["tblInfo"].Rows)
             {
-                idsStr.Append(row["idarc"].ToString());
-                idsStr.Append(",");
+                ids.Add(row["idarc"].ToString());
             }
             // With no archive rows there are no ids, so the method returns before building an
             // empty IN list.
-            if (idsStr.Length == 0) return;
+            if (ids.Count == 0) return;
 
-            // The trailing comma is trimmed, so ids 5 and 7 give "IN (5,7)".
+            // Ids 5 and 7 give "in (5,7)".
             qry = String.Format("SELECT * FROM d_log WHERE (idapp = {0} OR idports = -13) AND idsession in ({1})",
-                106, idsStr.ToString().TrimEnd(new char[] { ',' }));
+                106, String.Join(",", ids.ToArray()));
 
             dm.ExecQry(ds, "tblLog", qry);
 
             #endregion Формирование списка ID результатов анализов
 
             #region Вывод результатов
-            string txt = string.Empty;
-            Color showColor = Color.Black;
             foreach (DataRow row in ds.Tables["tblInfo"].Rows)
             {
-                // Expects at least three colon-separated parts, the second containing '%'. For
-                // "x:85%:ok", prc is "85" and errDescr is "ok".
-                string[] rs = row["result"].ToString().Split(':');
-                prc = rs[1].Substring(0, rs[1].IndexOf('%'));
-                errDescr = rs[2];
+                MaketState state = GetState(row["result"].ToString());
 
-                // The error prefixes are checked first, so "x:100%:error" counts as an error even
-                // at 100 percent. Below 100 means partial, otherwise success.
-                if (errDescr.ToLower().StartsWith("ошибка")
-                    || errDescr.ToLower().StartsWith("помилка")
-                    || errDescr.ToLower().StartsWith("error")
-                    || errDescr.ToLower().StartsWith("3"))
-                {
-                    //ошибка
-                    txt = CommonResource.cError;
-
-                    showColor = Color.FromArgb((int)MaketState.SEND_ERROR);
-                }
-                else if (Convert.ToDouble(prc) < 100)
-                {
-                    //недогруз
-                    txt = CommonResource.txtNoData;
-
-                    showColor = Color.FromArgb((int)MaketState.SEND_NOT_FULL);
-                }
-                else
-                {
-                    //макет отправлен
-                    txt = direction == TrDirs.SENDING ? CommonResource.txtSendOk :
-                                                        CommonResource.txtReceiveOk;
-
-                    showColor = Color.FromArgb((int)MaketState.SEND_OK);
-                }
-
-                node = tvInfo.Nodes.Add(String.Format("{0} ({1} {2}) ({3})", Convert.ToDateTime(row["dt"]).ToString(MainVar.cDTime),
+                TreeNode node = tvInfo.Nodes.Add(String.Format("{0} ({1} {2}) ({3})", Convert.ToDateTime(row["dt"]).ToString(MainVar.cDTime),
                                                                         CommonResource.lblOf,
                                                                         Convert.ToDateTime(row["dtdata"]).ToString(MainVar.cDTime),
-                                                                        txt));
-                node.ForeColor = showColor;
+                                                                        GetStateText(state)));
+                node.ForeColor = GetStateColor(state);
 
                 // Picks the log rows of this archive id, sorted by dt, to become child nodes.
                 DataRow[] rows = ds.Tables["tblLog"].Select(
@@ -155,6 +117,54 @@
                 }
             }
             #endregion Вывод результатов
+        }
+
+        /// <summary>
+        /// Expects at least three colon-separated parts, the second containing '%'. For
+        /// "x:85%:ok", prc is "85" and errDescr is "ok".
+        /// </summary>
+        private static MaketState GetState(string result)
+        {
+            string[] rs = result.Split(':');
+            string prc = rs[1].Substring(0, rs[1].IndexOf('%'));
+            string errDescr = rs[2].ToLower();
+
+            // The error prefixes are checked first, so "x:100%:error" counts as an error even
+            // at 100 percent. Below 100 means partial, otherwise success.
+            if (errDescr.StartsWith("ошибка")
+                || errDescr.StartsWith("помилка")
+                || errDescr.StartsWith("error")
+                || errDescr.StartsWith("3"))
+            {
+                return MaketState.SEND_ERROR;
+            }
+
+            return Convert.ToDouble(prc) < 100 ? MaketState.SEND_NOT_FULL : MaketState.SEND_OK;
+        }
+
+        private string GetStateText(MaketState state)
+        {
+            switch (state)
+            {
+                case MaketState.SEND_ERROR: return CommonResource.cError;
+                case MaketState.SEND_NOT_FULL: return CommonResource.txtNoData;
+                case MaketState.SEND_OK:
+                    return direction == TrDirs.SENDING ? CommonResource.txtSendOk :
+                                                         CommonResource.txtReceiveOk;
+                default: return string.Empty;
+            }
+        }
+
+        private static Color GetStateColor(MaketState state)
+        {
+            switch (state)
+            {
+                case MaketState.SEND_OK: return Color.YellowGreen;
+                case MaketState.SEND_NOT_FULL: return Color.Gold;
+                case MaketState.SEND_NOT_STARTED: return Color.LightGray;
+                case MaketState.SEND_ERROR: return Color.OrangeRed;
+                default: return Color.Black;
+            }
         }
 
         /// <summary>
